A countdown ends badly. In the frame it runs out, listeners can see a negative time, and the finish message only goes out a frame later. If the receiver restarts or extends the timer from that message, the timer freezes. The time should never drop below zero, the message should go out in the frame the countdown ends, and a timer set going again should keep running.

The countdown branch tests the timer before subtracting from it. While timer is above zero it only subtracts Time.deltaTime, and the clamp, the message and the pause all sit in the else branch, which runs in a later frame. With 0.25 left and a 0.5 frame, timer becomes -0.25 and onTimerUpdated gets (0.25, -0.25). The next unpaused frame clamps, sends finishFunctionName and reports (-0.25, 0). Anything reading the timer between those frames sees a time below zero on a countdown that has not announced its end.

The second fault is in the same branch: Pause() follows SendMessage unconditionally. SendMessage runs the receiver synchronously, so a receiver that calls SetTimer(3f) to begin another round has its new countdown paused as soon as it returns. The timer then holds 3 and stays there until someone releases the pause. Callers do reuse a finished timer through SetTimer and expect it not to be paused, so doing the same from the finish message ought to work too.

For the first fault I subtract first and test the result, so reaching zero or passing it ends the countdown at once. The same 0.25 and 0.5 now give a clamp to 0, the message, and onTimerUpdated with (0.25, 0), all in one frame. A countdown already standing at zero when its frame runs still finishes in that frame, as it does now. Listeners get one update fewer per countdown, because the separate finishing frame is gone, and the message still goes out before the listener call.

For the second fault, the obvious move is to call Pause() before the message. I decide against it: a receiver that calls Continue() would probably cancel that pause, leaving a countdown at zero that finishes again every frame. Instead I look at the state after the message and pause only if the timer is still a countdown at zero. A receiver that sets 3 leaves timer at 3, so no pause is added and a following 0.5 frame brings it to 2.5. Adding time from the message keeps the countdown going in the same way. The isCountdown check covers a receiver that switches to counting up, where timer may well still be 0 but must run. Setting zero seconds from the message still ends paused, which avoids an endless run of messages.

When the receiver restarts the timer, onTimerUpdated still passes the current timer, so that frame reports the new value, as it does today. The opening comment describes the pause as unconditional and has to mention the exception. Tests should pin down a frame that overshoots zero, one that lands exactly on it, a single message per countdown, and receivers that set, extend or switch the timer to counting up. A receiver that does nothing must still leave the timer paused at zero.

@@ -1,8 +1,8 @@
 /*
  * Advances a float timer every frame, counting down toward zero after SetTimer or counting up
- * without limit after StartTimer. Frames are skipped while the pause counter is above zero. A
- * countdown that reaches zero clamps to zero, sends finishFunctionName to finishTarget and then
- * pauses itself.
+ * without limit after StartTimer. Frames are skipped while the pause counter is above zero. In the
+ * frame a countdown runs out it clamps to zero, sends finishFunctionName to finishTarget and then
+ * pauses itself, unless the receiver has set the timer going again.
  */
 using UnityEngine;
 
@@ -73,19 +73,22 @@
         float prevTime = timer;
         if (isCountdown)
         {
-            if (timer > 0f)
-            {
-                timer -= Time.deltaTime;
-            }
-            else
-            {
-                timer = 0f;
-                if (finishTarget != null) finishTarget.SendMessage(finishFunctionName);
-                Pause();
-            }
+            timer -= Time.deltaTime;
+            if (timer <= 0f) FinishCountdown();
         }
         else timer += Time.deltaTime;
 
         if (onTimerUpdated != null) onTimerUpdated(prevTime, timer);
     }
+
+    /// <summary>
+    /// The receiver may restart or extend the timer from its message, so the timer pauses itself
+    /// only when it is still a countdown standing at zero afterwards.
+    /// </summary>
+    void FinishCountdown()
+    {
+        timer = 0f;
+        if (finishTarget != null) finishTarget.SendMessage(finishFunctionName);
+        if (isCountdown && timer <= 0f) Pause();
+    }
 }
